Horizontal movement uses one rate for every change in speed: speeding up, letting go of the stick, and reversing all happen at the same rate (the ground acceleration, or the air control value in the air). Designers cannot make the character stop sharply or snap around on a reversal without also making it start faster, which makes tight platforming feel floaty. Stopping and reversing should be tunable separately, on the ground and in the air, from the inspector and at runtime like the existing stats. Existing tuning must feel exactly as it does now until designers opt in.

Right now FixedUpdate picks a single number with `acceleration = onGround ? maxAcceleration : airAccelToUse;`, multiplies it by the fixed step and hands it to `Mathf.MoveTowards(internalXVelocity, desiredVelocity.x, maxSpeedChange)`. MoveTowards doesn't care which way it is heading. The same rate applies whether the target is larger than the current speed, smaller, or on the other side of zero. That is the whole cause. There is no place to express "stop faster than you start" or "reverse faster still", which is the usual knob for making a platformer feel responsive.

What I want is three rates per context: accelerate, decelerate and turn, each for ground and air. FixedUpdate chooses between them from the relation between `internalXVelocity` and `desiredVelocity.x`. Using `internalXVelocity` is right because it is the velocity the controller itself tracks. It leaves out the movingBox contribution that gets added afterwards, so riding a box won't look like "moving fast" and trigger deceleration. It has also already been pulled down to the body's speed when a wall stopped it, since that check sits just above the rate choice.

The classification is simple. If both values are non-zero and their signs differ, the player is reversing, so use the turn rate. I guard the zeros explicitly because `Mathf.Sign(0)` returns 1, and without the guard a standing start with left input would count as a turn. Otherwise, if the target's magnitude is smaller than the current one, use deceleration. That covers releasing the stick, easing off an analog stick, and the `throwScript.standStill` case, where Update forces `desiredVelocity` to zero. Everything else, including standing still with no input, uses acceleration. In that last case MoveTowards goes nowhere anyway.

Backwards compatibility matters here because the numbers are serialized. If I simply added deceleration fields with default values and always used them, any prefab whose `maxAcceleration` was tuned in the inspector would suddenly stop at 52 instead of its tuned value, and the feel would change silently. So the separate rates sit behind a serialized bool that defaults to false. While it is off, the selection returns the acceleration value unchanged, and the ground and air paths give exactly what `onGround ? maxAcceleration : airAccelToUse` gave before. I also set the new rates' initial values to the current acceleration defaults, 52 on the ground and 50 in the air. A designer who ticks the box without touching anything else then gets the same feel and can tune from there.

The magnet case needs thought. Update currently replaces `airAccelToUse` with `magnetAirAcceleration` while `carryScript.holdingAnAttractedMagnet`, so that the field dominates midair movement. If only the acceleration were overridden, a player in a magnetic field could still brake or reverse at full air rates and fight the magnet. That defeats the purpose. So Update keeps two more cached air values, for deceleration and turning, and sets all three to `magnetAirAcceleration` while the magnet is attracted, or to their own stats otherwise. I mirror `airAccelToUse` and mark them `[SerializeField]` so they show in the inspector for debugging the same way.

I considered putting the branch inline in FixedUpdate as nested ternaries. The same three-way choice is needed for ground and air though, just with different inputs, so a small private method taking the three candidate rates reads better and keeps the two paths identical. It reads `useSeparateRates`, `internalXVelocity` and `desiredVelocity` from fields. That's fine because it only runs at the two call sites in FixedUpdate, after `internalXVelocity` has been clamped for walls.

Another option was to scale a single acceleration by multipliers for braking and turning. Absolute rates match how the existing stats are exposed, as `Range(0f, 100f)` values with tooltips. They also match the `tweakMax*` setter pattern, which is presumably driven by a tuning menu. So I add absolute fields with the same attribute style. They go under a new Header placed after `friction`, so the friction field stays under "Movement Stats" in the inspector.

For runtime tuning I add setters in the same style as `tweakMaxSpeed`, `tweakMaxAccel` and `tweakMaxAirAccel`, one for each new rate, plus one for the toggle. `applyDefaults` promises in its summary to restore the field-initializer values, so it has to reset the new rates to 52, 52, 50, 50 and the toggle to false. Otherwise that comment would become false after someone tweaks a deceleration. The existing three resets stay exactly as they are.

Worked example on the ground with the fixed step of 0.02 the comment assumes. Say `internalXVelocity` is 10 and the stick is released, so the target is 0, with `maxAcceleration` 52 and `maxDeceleration` set to 100. Today the step allows 52 × 0.02 = 1.04, giving 8.96. With the toggle on it allows 100 × 0.02 = 2.0, giving 8.0. With the toggle off it is still 8.96. A reversal from 10 toward −10 with `maxTurnSpeed` 80 moves by 1.6 to 8.4, versus 8.96 today. Starting from 0 toward 10 uses acceleration in every mode and reaches 1.04.

Edge cases. A turn step that crosses zero still uses the turn rate for the whole step. That is one fixed step and is harmless, and the next step classifies as acceleration. On a slope or moving box, `internalXVelocity` is not pulled down, but it still excludes the box speed, so classification follows player intent rather than the platform's motion. With friction, the target is `directionX × max(maxSpeed − friction, 0)`. Holding the stick at full speed while friction rises makes the target smaller than the current speed, so that slowdown now uses deceleration when the toggle is on, which is what braking should be.

Comments need care. The header comment says Update sets "air acceleration" and describes FixedUpdate stepping toward the target. I extend it to say the air rates are set and how the rate is chosen. The "52 × 0.02" comment now talks about "a rate" rather than implying the acceleration is always used.

Nothing outside the class should notice. The only external uses I know of read `directionX` and hold a reference to the component, and none of the public fields or existing method signatures change.

A play-mode test should pin down a few things. With the toggle off, velocities step by exactly `maxAcceleration × dt` in all three situations, proving the default is unchanged. With it on, releasing input steps by the deceleration rate, opposing input by the turn rate, and a standing start by the acceleration rate. While an attracted magnet is held midair, all three air cases step by `magnetAirAcceleration × dt`. And `applyDefaults` should restore the new fields along with the old ones.

@@ -1,7 +1,9 @@
 /*
  * Moves the character horizontally. Update flips facing toward the aim direction while Throw is
- * aiming, or toward the input otherwise, and sets a target velocity and air acceleration.
- * FixedUpdate reads the Ground state and steps a privately tracked x velocity toward that target.
+ * aiming, or toward the input otherwise, and sets a target velocity and the air rates.
+ * FixedUpdate reads the Ground state and steps a privately tracked x velocity toward that target,
+ * using the acceleration rate or, when separate rates are enabled, a deceleration rate while
+ * slowing down and a turn rate while reversing.
  * It then writes the result to the Rigidbody2D, adding the velocity of a movingBox when standing
  * on one. Trigger callbacks on layer 7 set and clear that box. Awake must cache the Throw and
  * Carry components before Update first reads them.
@@ -19,6 +21,13 @@
     [SerializeField, Range(0f, 100f), Tooltip("Amount of air control")] private float maxAirAcceleration = 50f;
     [SerializeField, Range(0f, 100f), Tooltip("Amount of air control when in magnetic field")] private float magnetAirAcceleration = 2f;
     [SerializeField, Tooltip("Friction to apply against movement on stick")] private float friction;
+
+    [Header("Deceleration and Turning")]
+    [SerializeField, Tooltip("Use the rates below when slowing down or reversing, instead of the acceleration for every change")] private bool useSeparateRates = false;
+    [SerializeField, Range(0f, 100f), Tooltip("How fast to slow down on the ground")] private float maxDeceleration = 52f;
+    [SerializeField, Range(0f, 100f), Tooltip("How fast to reverse direction on the ground")] private float maxTurnSpeed = 52f;
+    [SerializeField, Range(0f, 100f), Tooltip("How fast to slow down in the air")] private float maxAirDeceleration = 50f;
+    [SerializeField, Range(0f, 100f), Tooltip("How fast to reverse direction in the air")] private float maxAirTurnSpeed = 50f;
 
     public Vector2 direction;
     public float directionX;
@@ -28,6 +37,8 @@
     private float maxSpeedChange;
     private float acceleration;
     [SerializeField] private float airAccelToUse;
+    [SerializeField] private float airDecelToUse;
+    [SerializeField] private float airTurnToUse;
     private Ground ground;
     [HideInInspector] public bool onGround;
     [HideInInspector] public bool onMoving;
@@ -70,10 +81,15 @@
       }
 
       if (carryScript.holdingAnAttractedMagnet) {
+        // The magnetic field limits every kind of air control, not only speeding up.
         airAccelToUse = magnetAirAcceleration;
+        airDecelToUse = magnetAirAcceleration;
+        airTurnToUse = magnetAirAcceleration;
       }
       else {
         airAccelToUse = maxAirAcceleration;
+        airDecelToUse = maxAirDeceleration;
+        airTurnToUse = maxAirTurnSpeed;
       }
     }
 
@@ -90,10 +106,16 @@
         internalXVelocity = velocity.x;
       }
 
-      acceleration = onGround ? maxAcceleration : airAccelToUse;
-
-      // In FixedUpdate, Time.deltaTime is the fixed step, so 52 × 0.02 allows 1.04 of change per
-      // step.
+      // Without separate rates every change uses the acceleration, as before.
+      if (onGround) {
+        acceleration = PickRate(maxAcceleration, maxDeceleration, maxTurnSpeed);
+      }
+      else {
+        acceleration = PickRate(airAccelToUse, airDecelToUse, airTurnToUse);
+      }
+
+      // In FixedUpdate, Time.deltaTime is the fixed step, so a rate of 52 × 0.02 allows 1.04 of
+      // change per step.
       maxSpeedChange = acceleration * Time.deltaTime;
       velocity.x = Mathf.MoveTowards(internalXVelocity, desiredVelocity.x, maxSpeedChange);
       internalXVelocity = velocity.x;
@@ -127,6 +149,38 @@
     }
     public void tweakMaxAirAccel (float value) {
       maxAirAcceleration = value;
+    }
+    public void tweakMaxDecel (float value) {
+      maxDeceleration = value;
+    }
+    public void tweakMaxTurnSpeed (float value) {
+      maxTurnSpeed = value;
+    }
+    public void tweakMaxAirDecel (float value) {
+      maxAirDeceleration = value;
+    }
+    public void tweakMaxAirTurnSpeed (float value) {
+      maxAirTurnSpeed = value;
+    }
+    public void tweakUseSeparateRates (bool value) {
+      useSeparateRates = value;
+    }
+
+    // Picks the rate for this step: turn while the target points against the current motion,
+    // deceleration while the target is slower than the current motion, acceleration otherwise.
+    // Zero is checked first because Mathf.Sign(0) returns 1.
+    private float PickRate (float accelRate, float decelRate, float turnRate) {
+      if (!useSeparateRates) {
+        return accelRate;
+      }
+      if (internalXVelocity != 0f && desiredVelocity.x != 0f
+          && Mathf.Sign(desiredVelocity.x) != Mathf.Sign(internalXVelocity)) {
+        return turnRate;
+      }
+      if (Mathf.Abs(desiredVelocity.x) < Mathf.Abs(internalXVelocity)) {
+        return decelRate;
+      }
+      return accelRate;
     }
 
     /// <summary>
@@ -136,6 +190,11 @@
       maxSpeed = 10f;
       maxAcceleration = 52f;
       maxAirAcceleration = 50f;
+      maxDeceleration = 52f;
+      maxTurnSpeed = 52f;
+      maxAirDeceleration = 50f;
+      maxAirTurnSpeed = 50f;
+      useSeparateRates = false;
     }
   }
 }
